When PickerFirstDayOfWeek is not set on a DateEdit, the calendar's first day of the week stays at whatever the culture was when the default was first worked out. An app that switches language at run time keeps the old week start until it restarts. The default should follow the current culture whenever it is read. Explicitly set values must keep winning.

PickerFirstDayOfWeek asks GetValue for the DateEdit property and passes a lambda that supplies DefaultPickerFirstDayOfWeek as the fallback. The lambda looks lazy, but what it returns is a static readonly field, filled from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek when the type initializes. From then on the fallback is a constant for the life of the process. The summary on the property says the day comes from the current culture, which holds only as long as nobody changes the culture after that moment. The comment on the field admits the freeze, so the two descriptions pull against each other, and the property's promise is the one an app relies on.

Take an app that starts under en-US, opens a date editor, and then sets CurrentCulture to de-DE from its language settings. With no explicit PickerFirstDayOfWeek, the present fallback still gives Sunday, because the field was filled under en-US. If the fallback reads the culture at the time it is asked for, the same access gives Monday. The reverse order is wrong today in the same way: start under de-DE, switch to en-US, and the fallback stays at Monday. There is also an ordering trap at startup, since an app that applies its saved language after the type has initialized gets the device's week start instead of the chosen one.

The smallest sound cure is to turn DefaultPickerFirstDayOfWeek into a static property that evaluates the same expression on every read. The lambda already defers the lookup, so the accessor line can stay exactly as it is, and the name stays too. I considered keeping the field and refreshing it when the culture changes, but CultureInfo raises no change event, so something would have to remember to reset it. Reading CurrentCulture and its DateTimeFormat is cheap enough that holding the value gains nothing. DefaultPickerPadding right beside it is a true constant, a Thickness of 14, and has no reason to move.

Some limits remain. CurrentCulture belongs to the executing thread or async flow, so the answer is that of whoever reads the property, which for a picker is probably the UI thread. A calendar that is already open will probably not redraw itself on a culture switch, since nothing here announces one; the new day appears the next time the value is read. I am also assuming GetValue does not hold on to the fallback result, which still has to be checked in the base class. Both comments need rewriting so that they describe the live read and mention the open-calendar case.

A test should set CurrentCulture to en-US, read PickerFirstDayOfWeek through the ActualAppearance of a DateEdit and expect Sunday, then switch to de-DE and expect Monday from the same instance. A second case should set the property explicitly to Saturday and confirm that the culture switch leaves it alone. Both should restore the original culture afterwards, so that other tests are not affected.

@@ -38,8 +38,11 @@
 		public Thickness PickerPadding => (Thickness)GetValue(DateEdit.PickerPaddingProperty, () => DefaultPickerPadding);
 
 		/// <summary>
-		/// When unset, the first day of the week comes from the current culture; a culture whose
-		/// DateTimeFormat starts on Monday shows Monday first.
+		/// When unset, the first day of the week comes from the culture that is current at the time
+		/// of the read; a culture whose DateTimeFormat starts on Monday shows Monday first. An app
+		/// that switches CurrentCulture at run time gets the new first day on the next read. The
+		/// switch itself raises no notification here, so a calendar that is already open is not
+		/// told to refresh.
 		/// </summary>
 		public DayOfWeek PickerFirstDayOfWeek => (DayOfWeek)GetValue(DateEdit.PickerFirstDayOfWeekProperty, () => DefaultPickerFirstDayOfWeek);
 
@@ -55,10 +58,16 @@
 		static readonly Thickness DefaultPickerPadding = new Thickness(14);
 
 		/// <summary>
-		/// Static readonly, so the culture is read once when the type initializes; a later change
-		/// to CurrentCulture does not change this default.
+		/// A property rather than a static readonly field, so the culture is read on every access
+		/// and a later change to CurrentCulture changes this default too. Do not store the result:
+		/// the type can initialize before the app applies its own culture.
 		/// </summary>
-		static readonly DayOfWeek DefaultPickerFirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+		static DayOfWeek DefaultPickerFirstDayOfWeek {
+			get {
+				DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+				return format.FirstDayOfWeek;
+			}
+		}
 
 		/// <summary>
 		/// Hides the clear icon by default.
